The price in the item dialog is always drawn in white, even when the player does not have enough of the currency to pay it, so nothing warns them before they press buy. Show the total in red when the gold, contribution points or mystery shop currency falls short. Affordable prices, the use flow and the purchase limits should stay as they are.

RefreshItemPrice multiplies a unit price by _count and puts a fixed "[ffffff]" in front of the result in all three kinds of purchase: alliance, mystery and plain shop. It never looks at what the player owns, so a total they can't pay looks exactly like one they can. The dialog probably still opens with a count of one when the player can afford none, and that is the moment when a warning is most useful.

The obvious shortcut is to turn the price red when the computed limit is zero. I don't want that, because a limit can also come from a purchase cap: the mystery code reads canBuyCount right after working out the coin total. A player with plenty of currency but no purchases left would see a red price for the wrong reason. Comparing the total with the currency itself says exactly what the colour should mean. The alliance total is checked against playerContributePoints, the plain purchase against gold, and the mystery total against gold or growthPoint depending on coin_price_type.

That last rule already sits inline where totalCoin is filled. Writing it a second time would let the colour and the quantity calculation drift apart, so I move it into one small method that both places call. The same condition and the same cast of growthPoint are kept, so totalCoin comes out the same. A second tiny method picks the colour tag, which keeps the comparison in one place. For a discounted item I compare off_price times the count, since that is the amount shown as payable. The struck-through default total keeps its own colour.

Take an alliance entry with ware_price 50 and a count of 3. With 120 contribution points the label today is "[ffffff]150", and it becomes "[ff0000]150". With exactly 150 points it stays "[ffffff]150", because only a total above the owned amount counts as short. For a shop item with a default of 100, an off price of 80 and a count of 2, a player holding 100 gold sees the struck-through 200 followed by a white 160 today, and a red 160 afterwards.

The shop branch isn't tied to the Buy type, so it can also run for a Use request whose item carries shop data. Using an owned item costs nothing, so I only check gold when the request is a Buy and leave white otherwise. The economy tests expect "[ffffff]40" on the price label, and that still holds as long as the player in that case can pay 40, which has to be checked. New tests should pin the exact-balance boundary, one unit short for each currency, both mystery price types, the discounted label, a Use request with little gold, and a mystery item whose purchase cap is used up while the currency suffices. The buy button's behaviour is a separate question, and I leave it alone.

@@ -284,13 +284,13 @@
         if ((_request != null) && (_request.opType == ItemOperationType.AllianceBuy))
         {
             var totalPoint = _request.allianceItem.ware_price * _count;
-            lblPrice.text = "[ffffff]" + UILabel.FormateNumberText(totalPoint.ToString(), UILabel.NumShowType.Full);
+            lblPrice.text = GetPriceColor((ulong)totalPoint, App.ProxyMgr.PlayerProxy.player.playerContributePoints) + UILabel.FormateNumberText(totalPoint.ToString(), UILabel.NumShowType.Full);
             return;
         }
         else if((_request != null) && (_request.opType == ItemOperationType.MysteryBuy))
         {
             var totalPrice = _request.mysteryItemVO.price * _count;
-            lblPrice.text = "[ffffff]" + UILabel.FormateNumberText(totalPrice.ToString(), UILabel.NumShowType.Full);
+            lblPrice.text = GetPriceColor((ulong)totalPrice, GetMysteryCoin(_request)) + UILabel.FormateNumberText(totalPrice.ToString(), UILabel.NumShowType.Full);
             return;
         }
 
@@ -302,14 +302,43 @@
 
         // Discounted: for a default of 100, an off price of 80 and a count of 2, the label shows
         // the struck-through total 200 followed by 160.
+        // Only a Buy request spends gold, so using an owned item always keeps the white price.
+        string priceColor = "[ffffff]";
+        if ((_request != null) && (_request.opType == ItemOperationType.Buy))
+        {
+            priceColor = GetPriceColor((ulong)(_item.shop.off_price * _count), App.ProxyMgr.PlayerProxy.player.gold);
+        }
+
         if (_item.shop.default_price != _item.shop.off_price)
         {
-            lblPrice.text = "[s][f6af36]" + UILabel.FormateNumberText((_item.shop.default_price * _count).ToString(), UILabel.NumShowType.Full) + "[/s]" + " [ffffff]" + UILabel.FormateNumberText((_item.shop.off_price * _count).ToString(), UILabel.NumShowType.Full);
+            lblPrice.text = "[s][f6af36]" + UILabel.FormateNumberText((_item.shop.default_price * _count).ToString(), UILabel.NumShowType.Full) + "[/s] " + priceColor + UILabel.FormateNumberText((_item.shop.off_price * _count).ToString(), UILabel.NumShowType.Full);
         }
         else
         {
-            lblPrice.text = "[ffffff]" + UILabel.FormateNumberText((_item.shop.default_price * _count).ToString(), UILabel.NumShowType.Full);
-        }
+            lblPrice.text = priceColor + UILabel.FormateNumberText((_item.shop.default_price * _count).ToString(), UILabel.NumShowType.Full);
+        }
+    }
+
+    /// <summary>
+    /// White while the owned currency covers the total, red when it falls short.
+    /// </summary>
+    private string GetPriceColor(ulong total, ulong owned)
+    {
+        return total > owned ? "[ff0000]" : "[ffffff]";
+    }
+
+    /// <summary>
+    /// The player's amount of the currency that the mystery item is sold for.
+    /// </summary>
+    private ulong GetMysteryCoin(ItemOperationRequest request)
+    {
+        // 金币
+        if (request.mysteryItemVO.itemShopGDS.coin_price_type == 2)
+        {
+            return App.ProxyMgr.PlayerProxy.player.gold;
+        }
+        // 成长值
+        return (ulong)App.ProxyMgr.PlayerProxy.player.growthPoint;
     }
 
     /// <summary>
@@ -365,17 +394,7 @@
             }
             else if(request.opType == ItemOperationType.MysteryBuy)
             {
-                ulong totalCoin = 0;
-                // 金币
-                if (request.mysteryItemVO.itemShopGDS.coin_price_type == 2)
-                {
-                    totalCoin = App.ProxyMgr.PlayerProxy.player.gold;
-                }
-                // 成长值
-                else
-                {
-                    totalCoin = (ulong)App.ProxyMgr.PlayerProxy.player.growthPoint;
-                }
+                ulong totalCoin = GetMysteryCoin(request);
 
                 // 根据限购数量和拥有金币数量计算最多可买数量
                 uint limitNumUint = (uint)request.mysteryItemVO.canBuyCount;
